Looking up the player creature of a save gives up too early. On an autosave, a PIFO that is present but has an empty player list makes the lookup return nothing, even when the last module's save lists the player. Inside the module save, whichever IFO entry comes first is trusted, whatever its name and even if it lists nobody.

An empty PIFO should count like a missing one. Within the module save, the IFO named "module" should win over others, and another IFO should be used when that one is absent or lists no player. Normal saves must keep ignoring the PIFO.

PlayerCreature answers one question: which creature record in this save is the player. Today it takes the PIFO on an autosave, and otherwise opens the last module's save and reads an IFO out of it. The weakness is that each step commits to its source before knowing whether that source has an answer.

The first half shows it plainly. When Kind is SaveKind.PcAutosave and Pifo is not null, the getter returns Primary(pifo) straight away. Primary returns null for an empty player list, as its own comment says, so that null goes directly to the caller. The comment above the branch promises a fall through to the module save only when there is no PIFO, and the code does exactly that and no more. A PIFO that exists but names nobody is worse for the caller than no PIFO at all.

The second half has the same flaw in another form. The module save is unpacked and the first entry of type Ifo is taken with FirstOrDefault. Its ResRef is never looked at, and if its list is empty the result is null, although a later IFO in the same archive may hold the player. It also means that the order of entries in the archive decides which player is reported when two IFOs list one.

Take an autosave whose PIFO has an empty Mod_PlayerList, and whose last module save holds a single IFO, "module", with one player whose Mod_IsPrimaryPlr is 1. Under the present lines the PIFO branch is taken, Primary finds nothing, and PlayerCreature is null. With the new behaviour the PIFO is asked, gives null, and the search moves on to the module IFO, so the flagged record comes back.

Now take a normal save whose module archive holds an IFO called "extra" with an empty list, followed by "MODULE" with two players flagged 0 and 1. Today "extra" is picked because it is first, and the answer is null. Afterwards "MODULE" is asked first, because the name is compared without regard to case, and Primary returns the second player, the one with the non-zero flag.

The smallest repair would be to add a null test to the PIFO branch and leave the rest alone. That cures the first example but not the second, and both come from the same habit of trusting one source. I prefer to describe the sources once, as an ordered sequence of IFO structs, and let PlayerCreature be the first non-null result of Primary over that sequence. The order is then readable in one place and every source is treated by the same rule.

The sequence has to be lazy. At present an autosave with a usable PIFO never unpacks the module archive, and I want to keep that, both for the work it saves and because a damaged module archive should not stop a player that the PIFO already supplies. An iterator method gives this naturally: the module save is only opened once the PIFO has been asked and found empty, and a second IFO is only parsed when the first one lists nobody.

For the name I use "module", since that is the usual name for the IFO of a module archive. It is a preference and not a requirement. If no entry has that name, the remaining IFOs are tried in archive order, so an archive whose only IFO is called something else still gives the player it gives today. OrderBy in the standard library is stable, so sorting on whether the name matches moves the named entry forward and leaves the rest in sequence.

Entry already compares ResRef with StringComparison.OrdinalIgnoreCase, and the nested archive should follow the same rule. I therefore move that comparison into a small private helper used by both. Entry keeps its signature and its result: it still returns the Data of the first entry with matching type and name, or null when there is none.

I considered letting a normal save consult its PIFO as a last resort. I leave that out. The present getter reads it only for autosaves, and a PIFO found beside a normal save is possibly left from an earlier state, so returning its player could report the wrong character without any sign of trouble. A null is more honest there. For the same reason I do not reach for the separately stored pc.utc: it has its own property, and mixing it in would blur what PlayerCreature means.

Primary itself stays as it is. It prefers a record with a non-zero Mod_IsPrimaryPlr and otherwise takes the first one listed. One consequence deserves stating: an unflagged player in a preferred source still beats a flagged one in a later source. I think that is right, because the order of sources says which file is authoritative, and the flag only chooses among records inside one list. What its null means does change, from final answer to "try the next source", so its comment should say so.

There is one new way to fail. If the first IFO lists nobody and a later one is unreadable, parsing the later one probably throws where today the caller gets null. I accept that, since the save is then damaged in the very place where the answer should be, and the existing lookup does not swallow parse errors on the IFO it picks either. When every source is empty, or the module save is absent, the result is still null and the property stays nullable.

Several comments need care. The summary of PlayerCreature ties autosaves to the PIFO and normal saves to the module, which is no longer the whole story. The remark on LastModuleSave can say what its absence means for the player, and the place in Read that loads the PIFO can note that an empty player list is no reason to reject the save. Nothing about what Read accepts changes, and Pifo still exposes whatever was loaded.

Tests should pin down the order of sources. I want an autosave with a filled PIFO returning the PIFO's player even when the module lists another, the same autosave with an empty PIFO returning the module's player, and a normal save with a filled PIFO still returning the module's. For the nested archive I want "module" placed after another filled IFO and still winning, an empty "module" giving way to another IFO, and an archive with a single IFO of a different name. A last case with no player in any source should expect null.

@@ -23,6 +23,8 @@
     public GffStruct PartyTable { get; }
     public GffStruct Globals { get; }
     public IReadOnlyList<ErfEntry> Entries { get; }
+    /// <summary>The parsed pifo.ifo, null when the save has none. Its player list can be empty, so
+    /// the player is best read through <see cref="PlayerCreature"/>.</summary>
     public GffStruct? Pifo { get; }
     public TextCodePage Page { get; }
 
@@ -54,8 +56,11 @@
 
     /// <summary>One resource from SAVEGAME.sav, matched case-insensitively like the engine's file names.</summary>
     public byte[]? Entry(string resRef, ResourceType type) =>
-        Entries.FirstOrDefault(e => e.Type == type &&
-            string.Equals(e.ResRef, resRef, StringComparison.OrdinalIgnoreCase))?.Data;
+        Entries.FirstOrDefault(e => e.Type == type && HasResRef(e, resRef))?.Data;
+
+    /// <summary>The name comparison shared by SAVEGAME.sav and the module archives nested in it.</summary>
+    private static bool HasResRef(ErfEntry entry, string resRef) =>
+        string.Equals(entry.ResRef, resRef, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The GFF one save entry carries, parsed with the save's own code page.</summary>
     public GffStruct? Gff(string resRef, ResourceType type) =>
@@ -65,7 +70,8 @@
     public IEnumerable<ErfEntry> ModuleSaves => Entries.Where(e => e.Type == ResourceType.Sav);
 
     /// <summary>
-    /// Null when no .sav entry matches LASTMODULE.
+    /// Null when no .sav entry matches LASTMODULE. Only the PIFO of an autosave can supply the
+    /// player then.
     /// </summary>
     public byte[]? LastModuleSave => Entry(LastModule, ResourceType.Sav);
 
@@ -79,30 +85,17 @@
     /// <summary>The player creature stored apart in the save as pc.utc.</summary>
     public GffStruct? SwappedOutPlayer => Gff("pc", ResourceType.Utc);
 
-    /// <summary>The player creature record, from the live PIFO on autosaves and from the module's
-    /// primary player entry on normal saves.</summary>
-    public GffStruct? PlayerCreature
-    {
-        get
-        {
-            // Autosaves read the player from PIFO; without a PIFO they fall through to the module
-            // save.
-            if (Kind == SaveKind.PcAutosave && Pifo is { } pifo)
-                return Primary(pifo);
-            if (LastModuleSave is not { } bytes)
-                return null;
-            // The module save is itself an archive, so its IFO is unpacked from the nested
-            // entries.
-            var ifo = ErfWriter.Read(bytes).FirstOrDefault(e => e.Type == ResourceType.Ifo);
-            return ifo == null ? null : Primary(GffFile.Read(ifo.Data, Page).Root);
-        }
-    }
+    /// <summary>The player creature record. Autosaves ask the live PIFO first and then the last
+    /// module's save; normal saves ask the module's save only. A source that lists no player is
+    /// passed over, and the result is null when none of them lists one.</summary>
+    public GffStruct? PlayerCreature =>
+        PlayerSources().Select(Primary).FirstOrDefault(player => player != null);
 
     private static GffStruct? Primary(GffStruct ifo)
     {
         var players = ifo.GetList("Mod_PlayerList");
-        // Falls back to the first listed player when none carries the primary flag; an empty list
-        // gives null.
+        // Falls back to the first listed player when none carries the primary flag. An empty list
+        // gives null, which tells PlayerCreature to try its next source.
         return players.FirstOrDefault(p => p.GetInt("Mod_IsPrimaryPlr", 0) != 0) ?? players.FirstOrDefault();
     }
 
@@ -139,10 +132,36 @@
         var globals = File.Exists(PathUtil.FileIn(folder, "GLOBALVARS.res"))
             ? ReadGff(folder, "GLOBALVARS.res", page) : new GffStruct(0u);
         string pifoPath = PathUtil.FileIn(folder, "pifo.ifo");
-        // PIFO is optional and stays null when the file is absent.
+        // PIFO is optional and stays null when the file is absent. One without players is no reason
+        // to reject the save, since PlayerCreature goes on to the module save.
         var pifo = File.Exists(pifoPath) ? GffFile.Read(File.ReadAllBytes(pifoPath), page).Root : null;
         // The stored folder is absolute, so Slot reads the real leaf even from a relative path.
         return new SaveGame(Path.GetFullPath(folder), info, partyTable, globals, entries, pifo, page);
+    }
+
+    /// <summary>The IFO structs that may list the player, best source first.</summary>
+    private IEnumerable<GffStruct> PlayerSources()
+    {
+        // Lazy on purpose: the module save is only unpacked when the PIFO gave no player.
+        // A PIFO beside a normal save is ignored, as it need not belong to the saved state.
+        if (Kind == SaveKind.PcAutosave && Pifo is { } pifo)
+            yield return pifo;
+
+        if (LastModuleSave is not { } bytes)
+            yield break;
+        foreach (var ifo in ModuleIfos(bytes))
+            yield return GffFile.Read(ifo.Data, Page).Root;
+    }
+
+    /// <summary>The IFO entries of a module save: the one named "module" first, then any others in
+    /// archive order.</summary>
+    private static IEnumerable<ErfEntry> ModuleIfos(byte[] moduleSave)
+    {
+        // The module save is itself an archive, so its IFOs are unpacked from the nested entries.
+        // OrderBy is stable, so only the named entry moves.
+        return ErfWriter.Read(moduleSave)
+            .Where(e => e.Type == ResourceType.Ifo)
+            .OrderBy(e => HasResRef(e, "module") ? 0 : 1);
     }
 
     private static GffStruct ReadGff(string folder, string name, TextCodePage? page)
